The menu can be switched to Chinese, but there is no way back. Once the Chinese texts have been applied, the English labels they replaced are gone. The Facebook, leaderboard and achievement buttons, the sixth scene, the cloud toggle and the version text stay shrunk to nothing, and the audio toggle stays in the cloud toggle's slot. A language switch, or a test that enters and leaves the Chinese mode, needs a single call that puts the menus back as they were before translation. That call must not clobber texts that game code has rewritten since.

Today the class can only go one way. `OnChinesization` waits one real-time second, then overwrites about thirty `Text` labels across six canvases with fixed Chinese strings. It strips "PR" and "PV" from the two mission `TextPV` labels. It hides `Item-scene06`, `Toggle-cloud` and `Text-version (1)` by setting their `localScale` to `Vector3.zero`, and it moves `Toggle-audio` onto the cloud toggle's `localPosition`. `OnHideAll` hides the three social buttons the same way. Nothing keeps the values that were there before, so a caller has no way to undo any of it.

I want a static `OnRestore` that sits next to `OnHideAll` and undoes both it and the coroutine. To do that, the class has to remember three kinds of prior state: the text of every label it changes, the scale of every transform it hides, and the position of the transform it moves. The callers use the class statically (`ChinesizationControl.OnHideAll()` and `StartCoroutine(ChinesizationControl.OnChinesization())`), so the memory belongs in static dictionaries keyed by the `Text` or `Transform`.

The texts are the bulk of the work. The obvious approach is to route every `...GetComponent<Text>().text = (...)` line through a helper that records the old value first. That means rewriting thirty-odd lines that already work, only to thread bookkeeping through them. A snapshot-and-compare is cheaper and harder to get wrong. After the wait I collect the current text of every `Text` under the six canvases, inactive ones included, using `GetComponentsInChildren<Text>(true)`. After the last assignment, just before `Debug.Log ("汉化完成")`, I compare. Any label whose text now differs from its snapshot was changed by the translation, so I record its old value as the original and its new value as the translated value. Adding a line to the translation block later then needs no extra care, because it is covered automatically.

The snapshot has to be taken after the `yield`, not before. Other menu code may fill in labels during that second, and the value worth restoring is the one the translation overwrote. The canvases themselves are still found before the wait, as the existing comment requires, and I leave that alone.

Recording the translated value matters because some of these labels are probably not static. `TextPV` most likely shows a number that mission code refreshes. Take an example input where `Panel-page1/TextPV` reads "PV 35". Today the coroutine turns it into " 35", and that is final. With the new code, "PV 35" is stored as the original and " 35" as the translated value. If the label still reads " 35" when `OnRestore` runs, it goes back to "PV 35". If mission code has since written " 40", the label no longer matches what the translation wrote, so restore leaves it alone instead of reinstating a stale number. The same rule protects any menu label that is rewritten later.

A plain label like `Contents/Item-campaign/Text` behaves the same way. Today it ends as "战役模式" with its English text lost. After the change, its English text is stored, and `OnRestore` puts it back as long as the label still shows "战役模式".

For the hides and the move I do change the call sites, because there are only a handful and a snapshot of every transform's scale and position would be wrong. Restoring the positions of scroll contents or animated items to a stale value would break them. Two small helpers handle this. `Hide` records `localScale` on first sight and then sets it to `Vector3.zero`. `MoveTo` records `localPosition` on first sight and then assigns the new one. `OnHideAll` uses `Hide` for its three buttons. The coroutine uses `Hide` for `Item-scene06`, `Toggle-cloud` and `Text-version (1)`, and `MoveTo` for `Toggle-audio`. The audio toggle still receives the cloud toggle's `localPosition`, read at the moment of the call. Hiding the cloud toggle only zeroes its scale, so that position is unaffected, just as now. The comment in `OnHideAll` about scaling to zero stays true, and I extend it to say the old scale is kept.

Repeated runs need thought, because the existing comment already promises that rerunning the `Replace` lines is harmless. If `OnChinesization` runs twice, the second snapshot already holds Chinese text. Most labels then do not change, so nothing new is recorded for them. The originals are only added when no entry exists yet, so the English value from the first run survives. `Hide` likewise keeps the first scale it saw rather than the zero left by the first run, so a second call cannot overwrite the real scale with zero. When a label's text changes again on a later run, only its translated value is updated, so the match check in restore stays correct. After `OnRestore` finishes, all four dictionaries are cleared, so a later translation records fresh originals.

Scene changes are the other edge case. The dictionaries are static and outlive the menu objects. If the menu scene is unloaded and reloaded, the stored keys refer to destroyed Unity objects. `OnRestore` checks each key against `null`, which Unity's overloaded comparison reports as true for destroyed objects, and skips those. The condition short-circuits, so a destroyed key is never looked up in the translated-text dictionary. The hash of a destroyed object remains usable, so iterating over the dictionaries is safe. Before restore runs, stale entries from an earlier scene stay in the dictionaries. They cost a little memory and are dropped on the next restore.

`SnapshotTexts` skips a null canvas. Without that skip, a missing canvas would throw inside the snapshot, before any translation happens. That would change when and where today's failure shows up. With the skip, the coroutine still throws at the first line that uses the missing canvas, exactly as now. In that case the compare step never runs, so the texts translated before the failure cannot be restored. That is acceptable for a run that was already failing, and it keeps the class's existing error behaviour unchanged.

Everything that callers do today keeps working. `OnHideAll` and `OnChinesization` keep their names, their static signatures and their visible effects: the same strings, the same zero scales, the same moved toggle and the same completion log. The only new public member is `OnRestore`. The new code uses nothing beyond `Dictionary`, `KeyValuePair`, `params` and `GetComponentsInChildren`, all covered by the existing `System.Collections.Generic` import and UnityEngine.

A play-mode test should pin down a few things. After `OnHideAll`, the coroutine and `OnRestore`, every translated label is back to its pre-translation text. The three buttons, `Item-scene06`, `Toggle-cloud` and `Text-version (1)` regain their original scales, and `Toggle-audio` returns to its original position. A label that was rewritten after translation keeps its newer text. Running the coroutine twice and then restoring still yields English rather than Chinese. A restore after the menu scene has been reloaded must not throw.

@@ -3,6 +3,13 @@
 using System.Collections;
 using System.Collections.Generic;
 public class ChinesizationControl : MonoBehaviour {
+
+	// What each label, hidden item and moved item looked like before it was first changed, so
+	// OnRestore can bring the untranslated menus back. Only the first value seen is kept.
+	private static Dictionary<Text,string> originalTexts = new Dictionary<Text,string> ();
+	private static Dictionary<Text,string> translatedTexts = new Dictionary<Text,string> ();
+	private static Dictionary<Transform,Vector3> originalScales = new Dictionary<Transform,Vector3> ();
+	private static Dictionary<Transform,Vector3> originalPositions = new Dictionary<Transform,Vector3> ();
 
 	/// <summary>
 	/// Depth-first: each child is logged before its own subtree.
@@ -25,10 +32,72 @@
 	/// </summary>
 	public static void  OnHideAll (){
 		GameObject Canvasmain=GameObject.Find("Canvas-main");
-		// Scaling to zero hides the button while leaving it active in the hierarchy.
-		Canvasmain.transform.Find("ButtonFacebook").localScale=Vector3.zero;
-		Canvasmain.transform.Find("ButtonLeader").localScale=Vector3.zero;
-		Canvasmain.transform.Find("ButtonAchieve").localScale=Vector3.zero;
+		// Scaling to zero hides the button while leaving it active in the hierarchy; the old scale
+		// is kept for OnRestore.
+		Hide(Canvasmain.transform.Find("ButtonFacebook"));
+		Hide(Canvasmain.transform.Find("ButtonLeader"));
+		Hide(Canvasmain.transform.Find("ButtonAchieve"));
+	}
+	/// <summary>
+	/// Undoes OnChinesization and OnHideAll. A label whose text was changed again after the
+	/// translation keeps its newer text; objects destroyed since then are skipped.
+	/// </summary>
+	public static void  OnRestore (){
+		foreach (KeyValuePair<Text,string> pair in originalTexts) {
+			if (pair.Key != null && pair.Key.text == translatedTexts[pair.Key]) {
+				pair.Key.text = pair.Value;
+			}
+		}
+		foreach (KeyValuePair<Transform,Vector3> pair in originalScales) {
+			if (pair.Key != null) {
+				pair.Key.localScale = pair.Value;
+			}
+		}
+		foreach (KeyValuePair<Transform,Vector3> pair in originalPositions) {
+			if (pair.Key != null) {
+				pair.Key.localPosition = pair.Value;
+			}
+		}
+		originalTexts.Clear ();
+		translatedTexts.Clear ();
+		originalScales.Clear ();
+		originalPositions.Clear ();
+	}
+	static void  Hide (Transform target){
+		if (!originalScales.ContainsKey (target)) {
+			originalScales.Add (target, target.localScale);
+		}
+		target.localScale=Vector3.zero;
+	}
+	static void  MoveTo (Transform target, Vector3 position){
+		if (!originalPositions.ContainsKey (target)) {
+			originalPositions.Add (target, target.localPosition);
+		}
+		target.localPosition=position;
+	}
+	static Dictionary<Text,string> SnapshotTexts (params GameObject[] canvases){
+		Dictionary<Text,string> snapshot = new Dictionary<Text,string> ();
+		foreach (GameObject canvas in canvases) {
+			// A missing canvas still fails later, where it is first used, as before.
+			if (canvas == null) {
+				continue;
+			}
+			foreach (Text label in canvas.GetComponentsInChildren<Text> (true)) {
+				snapshot[label] = label.text;
+			}
+		}
+		return snapshot;
+	}
+	static void  RememberChangedTexts (Dictionary<Text,string> snapshot){
+		foreach (KeyValuePair<Text,string> pair in snapshot) {
+			if (pair.Key == null || pair.Key.text == pair.Value) {
+				continue;
+			}
+			if (!originalTexts.ContainsKey (pair.Key)) {
+				originalTexts.Add (pair.Key, pair.Value);
+			}
+			translatedTexts[pair.Key] = pair.Key.text;
+		}
 	}
 	//获取UI
 	public static IEnumerator  OnChinesization (){
@@ -44,6 +113,10 @@
 		// real time, so it still ends when Time.timeScale is 0.
 		yield return new WaitForSecondsRealtime(1.00f);
 
+		// Texts as they stand just before translation; compared at the end so OnRestore knows
+		// which labels were changed and what they said.
+		Dictionary<Text,string> before = SnapshotTexts (Canvasmenu, CanvasStore, CanvasScene, CanvasMission, Canvassettings, Canvascampaign);
+
 
 
 		///main
@@ -79,7 +152,7 @@
 		
 		CanvasScene.transform.Find("ScrollRect-scene/Contents/Item-scene05/Text").GetComponent<Text>().text = ("塞班岛");
 
-		CanvasScene.transform.Find("ScrollRect-scene/Contents/Item-scene06").transform.localScale=Vector3.zero;
+		Hide(CanvasScene.transform.Find("ScrollRect-scene/Contents/Item-scene06"));
 
 		CanvasScene.transform.Find("Panel-toggle/Toggle-evening/Label").GetComponent<Text>().text=("黄昏");
 		
@@ -92,11 +165,11 @@
 		
 		Canvassettings.transform.Find("Panel-toggle/Toggle-audio/Label").GetComponent<Text>().text = ("声音");
 
-		Canvassettings.transform.Find("Panel-toggle/Toggle-cloud").transform.localScale=Vector3.zero;
+		Hide(Canvassettings.transform.Find("Panel-toggle/Toggle-cloud"));
 
 		// Toggle-audio takes over Toggle-cloud's slot, so the hidden toggle leaves no gap in the
 		// row.
-		Canvassettings.transform.Find("Panel-toggle/Toggle-audio").localPosition	=Canvassettings.transform.Find("Panel-toggle/Toggle-cloud").localPosition; 
+		MoveTo(Canvassettings.transform.Find("Panel-toggle/Toggle-audio"), Canvassettings.transform.Find("Panel-toggle/Toggle-cloud").localPosition);
 
 		Canvassettings.transform.Find("Panel-control/Text-control").GetComponent<Text>().text=("操控");
 
@@ -114,7 +187,7 @@
 		
 		Canvascampaign.transform.Find("Contents-pack/Item-c02/Label").GetComponent<Text>().text=("太平洋-轴心国");
 
-		Canvassettings.transform.Find("Text-version (1)").transform.localScale=Vector3.zero;
+		Hide(Canvassettings.transform.Find("Text-version (1)"));
 		
 		
 		
@@ -132,6 +205,8 @@
 
 		CanvasMission.transform.Find("Panel-page1/TextPV").GetComponent<Text>().text=(CanvasMission.transform.Find("Panel-page1/TextPV").GetComponent<Text>().text).Replace("PV","");
 		
+		RememberChangedTexts (before);
+
 		Debug.Log ("汉化完成");
 
 
